The interop declarations can open ICC profiles and combine them into a colour transform, but nothing here applies that transform to pixels. Anyone who wants to convert an image between profiles has to declare the mscms conversion call themselves, pick the right pixel-format constants, and work out the buffer and stride rules alone. The class should also expose the call that runs bitmap pixel buffers through a transform. It should cover the common pixel layouts and an optional progress callback that can cancel. Existing calls and their signatures must stay exactly as they are.

Today the class declares the mscms entry points for the full life cycle of a transform except its actual use. Profiles are opened with OpenColorProfile from a file name or from memory, checked with IsColorProfileValid, and chained by CreateMultiProfileTransform into a transform handle. DeleteColorTransform and CloseColorProfile then release everything. The wrapper that uses this class does exactly that sequence: it takes the sRGB profile path from GetStandardColorSpaceProfile, opens two handles, builds the transform from two profiles with one intent, and later deletes the transform and closes both profiles. The handle in between is opaque. Nothing in this class can feed pixels into it, so the transform can be built but not used.

The native function for that is TranslateBitmapBits. It takes the transform handle, a source buffer with its pixel layout, width, height and stride, a destination buffer with its own layout and stride, and an optional progress callback with a caller value. It fits the file's job directly. The file already describes mscms, and the transform is only worth building for this call. TranslateColors is the other conversion entry point, but it works on arrays of the COLOR union. That would need a union layout with explicit offsets and a per-type size. Converting image data is the everyday use, and bitmap bits cover it with plain byte buffers, so I am declaring the bitmap call and not the COLOR one.

The pixel layout parameters are BMFORMAT values, and a bare uint there is easy to get wrong. The file already wraps other native constants in enums: LogicalColorSpace, AccessMode, FileShare, CreateDisposition, ColorTransformMode. So I add a BitmapFormat enum in the same place and style. It is backed by uint and carries the native values for the layouts a caller is likely to meet: RGB and BGR triplets (0x0002, 0x0004), the two 32-bit quad orders (0x0008, 0x0010), CMYK quads (0x0020), XYZ and Lab triplets (0x0201, 0x0203), gray (0x0209) and KYMC quads (0x0305). I keep the list to layouts with settled values rather than enumerate every packed and high-bit-depth variant. More members can be added later without breaking anything.

The callback is a native function pointer taking the maximum and current counts plus the caller's value, and returning a BOOL that says whether to go on. A delegate type with an UnmanagedFunctionPointer attribute using the Winapi convention matches that. Its bool return marshals as a four-byte BOOL by default, which is what the native side expects. The call is synchronous, and the marshaller keeps the delegate alive for the length of the call, so no GC.KeepAlive dance is needed in callers. Passing null for the delegate passes a null pointer, which the native function treats as no callback, so the common case costs nothing.

For the buffers I follow the pattern the file already uses for OpenColorProfile: two overloads bound to the same entry point. One takes byte* and suits callers that pin a managed array with fixed, just as ProfileMemBuffer expects its bytes to be pinned. The other takes IntPtr and suits memory that already comes as a pointer, such as the Scan0 of locked bitmap data. The byte* overload needs the unsafe modifier on the method, because the class itself is not marked unsafe. ProfileMemBuffer already uses pointers, so the project evidently compiles unsafe code. A call passing null for srcBits resolves to the byte* overload because IntPtr cannot take null, so the pair does not create ambiguity.

Stride deserves a comment, because it is the parameter people get wrong. A stride of zero tells the native side that each row is padded to a four-byte boundary. Take a single row of three pixels as RGBTriplets: that is nine bytes of data. With stride 0 the function expects the next row to begin at byte 12, not byte 9. A tightly packed managed array of 3 by 2 pixels therefore needs an explicit stride of 9. With stride 0, the second row would be read three bytes late and the last read would run past the 18 bytes given. Locked bitmap data already comes padded, so passing its own stride, or 0, gives the same result there. I note in the summary that both buffers have to hold height rows at their stride and stay fixed during the call.

The layout parameters are independent. A source of RGBTriplets can go to a destination of xBGRQuads, for example, and the destination stride is then counted in the destination's bytes per pixel. The summary keeps that general. It says only what each parameter is, and does not claim the native side allows every pairing; that depends on the profiles in the transform.

Around the existing declarations only comments change. The file header currently says the transform call takes handles and that the two release calls free what the others return. It now also says that TranslateBitmapBits runs pixel buffers through the returned transform. The class summary says the class opens profiles and builds a transform, and it gains the clause about applying it. The remark on CreateMultiProfileTransform gets a sentence saying its result is the transform argument of the new call. DeleteColorTransform gets a short summary saying it must run only after every translation using that transform has returned. Deleting early is the one new ordering hazard the new call introduces.

Nothing that exists changes shape. OpenColorProfile, IsColorProfileValid, CreateMultiProfileTransform and the rest keep their signatures. The existing enums keep their members and values, and no name is altered, so every current call in the wrapper compiles and behaves as it does now. The additions are new members only.

I considered making ColorTransformMode a flags enum and adding the higher option bits, and adding an intent enum for the uint array. Both are reasonable, but neither lets anyone apply a transform, which is the actual gap. They would also touch types the wrapper already passes, so I leave them alone.

A test should build a transform from sRGB to sRGB, translate a small RGBTriplets buffer into an equal buffer, and check that the bytes come back unchanged or nearly so. It should run once with an explicit tight stride and once with stride 0 on a padded buffer. A second case should pass a callback that returns false at once and expect the call to return false. A third should pass the same data through the IntPtr overload from a GCHandle-pinned array and compare the two results.

@@ -2,7 +2,8 @@
  * Declares the mscms.dll entry points, and the two PROFILE layouts they accept, so that a profile
  * can be opened from a file name or from bytes in memory, checked, and combined with others into
  * one transform. Opening yields profile handles. The transform call takes an array of those
- * handles. DeleteColorTransform and CloseColorProfile release what the other calls return.
+ * handles, and TranslateBitmapBits runs pixel buffers through the transform it returns.
+ * DeleteColorTransform and CloseColorProfile release what the other calls return.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,7 +13,7 @@
 {
 	/// <summary>
 	/// The Windows Color System (mscms.dll) calls IccWrapper makes: open ICC profiles from a file
-	/// or from memory and build a transform between them.
+	/// or from memory, build a transform between them and apply it to bitmap bits.
 	/// </summary>
 	public static class WindowsColorSystem
 	{
@@ -21,6 +22,30 @@
 		public enum FileShare : uint { Read = 1, Write = 2 }
 		public enum CreateDisposition : uint { CreateNew = 1, CreateAlways = 2, OpenExisting = 3, OpenAlways = 4, TruncateExisting = 5 }
 		public enum ColorTransformMode : uint { ProofMode = 1, NormalMode = 2, BestMode = 3 }
+
+		/// <summary>
+		/// Pixel layouts TranslateBitmapBits accepts for its source and destination buffers. The
+		/// values are the native BMFORMAT constants; the name gives the channels of each pixel.
+		/// </summary>
+		public enum BitmapFormat : uint
+		{
+			RGBTriplets = 0x0002,
+			BGRTriplets = 0x0004,
+			xRGBQuads = 0x0008,
+			xBGRQuads = 0x0010,
+			CMYKQuads = 0x0020,
+			XYZTriplets = 0x0201,
+			LabTriplets = 0x0203,
+			Gray = 0x0209,
+			KYMCQuads = 0x0305
+		}
+
+		/// <summary>
+		/// Progress callback for TranslateBitmapBits. It receives the total and current counts
+		/// along with the callbackData passed to the call, and returns false to cancel.
+		/// </summary>
+		[UnmanagedFunctionPointer(CallingConvention.Winapi)]
+		public delegate bool BitmapCallback(uint max, uint current, IntPtr callbackData);
 
 		/// <summary>A PROFILE naming a profile file.</summary>
 		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -87,11 +112,30 @@
 
 		/// <summary>
 		/// The native side reads as many handles and intents as the counts say, so nProfiles and
-		/// nIntents must not exceed the lengths of the arrays passed.
+		/// nIntents must not exceed the lengths of the arrays passed. The handle it returns is the
+		/// transform argument of TranslateBitmapBits.
 		/// </summary>
 		[DllImport("mscms.dll", SetLastError = true)]
 		public static extern IntPtr CreateMultiProfileTransform(IntPtr[] profiles, uint nProfiles, uint[] intents, uint nIntents, ColorTransformMode flags, uint indexPreferredCMM);
 
+		/// <summary>
+		/// Runs width by height pixels from srcBits through a transform made by
+		/// CreateMultiProfileTransform and writes them to destBits. A stride of 0 means rows are
+		/// padded to a multiple of four bytes. Both buffers must hold height rows at their stride
+		/// and stay fixed for the whole call. callback may be null.
+		/// </summary>
+		[DllImport("mscms.dll", SetLastError = true)]
+		public static extern unsafe bool TranslateBitmapBits(IntPtr transform, byte* srcBits, BitmapFormat inputFormat, uint width, uint height, uint inputStride, byte* destBits, BitmapFormat outputFormat, uint outputStride, BitmapCallback callback, IntPtr callbackData);
+
+		/// <summary>
+		/// The same call for buffers already held as pointers, such as the Scan0 of locked bitmap data.
+		/// </summary>
+		[DllImport("mscms.dll", SetLastError = true)]
+		public static extern bool TranslateBitmapBits(IntPtr transform, IntPtr srcBits, BitmapFormat inputFormat, uint width, uint height, uint inputStride, IntPtr destBits, BitmapFormat outputFormat, uint outputStride, BitmapCallback callback, IntPtr callbackData);
+
+		/// <summary>
+		/// Call only after every TranslateBitmapBits using the transform has returned.
+		/// </summary>
 		[DllImport("mscms.dll", SetLastError = true)]
 		public static extern bool DeleteColorTransform(IntPtr transform);
 	}
